Once an input has stored defaults, there is no way to take them back. Saving can replace an input's entries, but the input always keeps an entry, and stored signal overrides stay when its route has no signal setting. An operator who retires an input, or wants it to start fresh, has to edit the JSON by hand.

Let the program forget everything stored for one input, given its id, and get the resulting defaults back. Other inputs' defaults must stay as they are. If nothing is stored for that id, the file must not be written or created.

The defaults live in four maps keyed by input id: plain settings, signal overrides, camera base LUTs and tally settings. The only operation that changes the file is Save, and it is built to record an input, never to forget one. It always assigns file.Inputs[id], so even a route with no plain settings ends up with an empty entry rather than none. The Signals entry is replaced only if the route has a signal setting, so an old override can outlive the configuration that produced it.

I considered stretching Save to cover this, for instance by treating an empty route as a request to forget. That would change what Save means for an input that simply has no plain settings. Save also needs an InputRoute, and an input that has been retired probably has no live route to pass. The id is all that is needed to find the entries, so a separate Remove taking the path and the id is the better fit. It returns the resulting SourceDefaultsFile just as Save does, so a caller can adopt the result in the same way.

Remove starts from Load, for the same reason Save does: other inputs' entries carry over, and a bad existing file throws before anything is written. It then removes the id from all four maps. An input may have a tally entry and no signal entry, or the reverse, so every map has to be visited whatever the earlier ones answer. With the usual short-circuiting operator, the first successful removal would skip the rest and leave orphans behind. I therefore join the four results with the single-bar operator, and a comment says why, because it looks like a typo otherwise.

The writing half of Save is exactly what Remove needs as well: validate the merged result, create the directory, stage the text beside the target, move it over, and clean up the staging file on failure. Copying that would leave two versions of a careful sequence to drift apart. I move it into a private instance method, Write, which validates and serializes this instance instead of the local file variable. Save calls it at the point where it validates now, so the order of its steps and the text it writes stay the same.

Take a file holding cam1 with the plain setting gain = 3, a signal override and a tally entry, plus cam2 with its own settings. Today, saving cam1 from a route with no settings turns its plain entry into an empty map and leaves the signal override where it is. With the new operation, removing cam1 takes its entries out of all three maps that have one, writes the file, and returns an instance in which only cam2 remains.

Now take the id cam9, which has no entry anywhere. All four removals answer false, nothing is written, and the loaded instance comes back unchanged. When the file does not exist, Load gives an empty instance, so the same path applies and no file or directory appears. Removing the last stored input does write a file, one with four empty maps; I see no need to delete the file in that case.

Tally needs one decision. If the removed input held UseAncillaryTally, I do not hand the flag to another input. Choosing a successor would be a guess, and it would break the promise that other inputs' entries stay put. The summary on Remove states this so nobody expects otherwise. The header comment and the remark about the Signals entry also need to mention the new operation, since both describe how stored entries change.

Tests should pin down that an id stored in several maps disappears from all of them after a reload, and that an id stored only under Tally is still found. They should check that a second input's entries survive, that an unknown id leaves the file's bytes untouched, and that an absent path stays absent. One more should confirm that a malformed file throws and is left as it was. Save's own behaviour deserves a round trip too, because its writing steps now sit in Write.

@@ -2,8 +2,9 @@
  * Keeps per-input defaults in a JSON file, keyed by input id: plain settings, signal overrides,
  * camera base LUTs and tally settings. Load reads and checks the file, and returns an empty
  * instance when the file is absent. Merge lays a workspace's saved values over these defaults.
- * Save loads the current file, replaces one input's entries, validates the merged result, and
- * writes through a temporary file.
+ * Save loads the current file and replaces one input's entries; Remove loads it and drops them.
+ * Both validate the merged result and write through a temporary file, except that Remove writes
+ * nothing when the input has no entries.
  */
 using System.IO;
 using System.Text.Json;
@@ -84,8 +85,8 @@
         file.Inputs[id] = route.ConfigurationSettings
             .Where(setting => !InputSignalOverrides.IsSignalSetting(setting.Id))
             .ToDictionary(setting => setting.Id, setting => setting.Value);
-        // The Signals entry is replaced only when the route has a signal setting; otherwise any
-        // stored entry stays.
+        // The Signals entry is replaced only when the route has a signal setting; a route without
+        // one leaves any stored entry in place, and only Remove drops it.
         if (route.ConfigurationSettings.Any(setting => InputSignalOverrides.IsSignalSetting(setting.Id)))
             file.Signals[id] = route.Frames.SignalOverrides;
         CameraBaseLutSettings? cameraBase = route.Frames.CameraBaseLut;
@@ -104,15 +105,39 @@
             }
             file.Tally[id] = tally with { OutputDisplay = default };
         }
+        file.Write(path);
+        return file;
+    }
+    /// <summary>
+    /// Drops everything stored for one input and returns the resulting defaults. Other inputs'
+    /// entries stay as they are, so when the dropped tally entry held the ancillary flag, no other
+    /// input takes it over.
+    /// </summary>
+    internal static SourceDefaultsFile Remove(string path, string inputId)
+    {
+        // As in Save, a bad existing file throws here before anything is written.
+        SourceDefaultsFile file = Load(path);
+        // The single bar does not short-circuit, so every map is visited. An input can have an
+        // entry in one map and none in another.
+        bool removed = file.Inputs.Remove(inputId) | file.Signals.Remove(inputId) |
+            file.CameraBases.Remove(inputId) | file.Tally.Remove(inputId);
+        // With nothing dropped the file is left alone, and an absent file stays absent.
+        if (removed) file.Write(path);
+        return file;
+    }
+    /// <summary>
+    /// Validates these defaults, then replaces the file at the given path with them.
+    /// </summary>
+    private void Write(string path)
+    {
         // Validating before writing leaves the file on disk untouched when the result is invalid.
-        WorkspaceFile.Validate(file.Merge(new()));
+        WorkspaceFile.Validate(Merge(new()));
         string full = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         // The staging file sits beside the target, and File.Move then replaces the target. The
         // finally block removes the staging file if the write or the move fails.
         string staging = full + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try { File.WriteAllText(staging, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true })); File.Move(staging, full, true); }
+        try { File.WriteAllText(staging, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true })); File.Move(staging, full, true); }
         finally { if (File.Exists(staging)) File.Delete(staging); }
-        return file;
     }
 }
